Every day change plays the stage's day-end sequence and then its day-start sequence before the next turn can begin. When testing mid-game balance or replaying a stage, this slows down each run. There should be a per-scene option to skip both day-transition sequences and go straight to the next turn.

When `FinishTurn` gets `StageState.NextDay`, it calls `DayEnd`, and `NextDayCommand` calls the same method. `DayEnd` hands `context.stage.Data.DayEndSequence` to `eventManager.Play` with `StartDay` as the callback. `StartDay` then plays `DayStartSequence` with `BeginTurn` as the callback. So the only way from one day's last turn to the next day's first turn is through both sequences. `turn.EndTurn()` has already advanced the day counter before either sequence plays, so the sequences only present the change of day. They do not perform it.

I want an inspector toggle on this component, `skipDayTransitionSequences`, that is false by default. Putting it here is simplest because the chaining lives entirely in these two methods. An alternative is to blank the sequences in the stage data. That would change shared stage assets for everyone, and a missing sequence may not be safe to pass to `eventManager.Play`. When the flag is set, `DayEnd` calls `StartDay` directly instead of playing its sequence, and `StartDay` calls `BeginTurn` directly. Both methods can be entered from outside: `NextDayCommand` calls `DayEnd`, and `StartDay` is public. So each method needs its own check, rather than one shortcut in `DayEnd` that jumps straight to `BeginTurn`. With the check in `StartDay`, a direct call to it also honours the option.

Take the last turn of day 1 with the flag off. The result is NextDay, the day-end sequence plays, then the day-start sequence plays, then `BeginTurn` runs. With the flag on, `DayEnd` calls `StartDay`, `StartDay` calls `BeginTurn`, and a fresh hand is drawn at once. `PrepareTurn` still clears the command, the judgement and the burst, and the gauge still updates. The game-start, game-end and demo-end sequences are untouched, so the opening, the result flow and the demo ending behave as before. If the flag is off, nothing changes.

One risk is that a day-start sequence may do more than present the change, for example set parameters. If so, skipping it would change game state. That still has to be checked per stage, and the tooltip wording limits the option to skipping sequences. The comment in `DayEnd` says every new day opens with its start sequence, which will no longer always be true, so I reword it. A test should check that with the flag on, a NextDay result reaches `BeginTurn` without `eventManager.Play` being called, and that with it off the call order is unchanged.

@@ -47,6 +47,9 @@
     private CameraFocusController cameraFocusController;
     [SerializeField]
     private DemoManager demoManager;
+    [SerializeField]
+    [Tooltip("Skip the day-end and day-start sequences and go straight to the next turn.")]
+    private bool skipDayTransitionSequences;
 
     private EventContext context;
 
@@ -116,13 +119,24 @@
 
     public void StartDay()
     {
+        if(skipDayTransitionSequences)
+        {
+            BeginTurn();
+            return;
+        }
         eventManager.Play(context.stage.Data.DayStartSequence, context, BeginTurn);
     }
 
     internal void DayEnd()
     {
         // Day end chains into StartDay, which chains into BeginTurn, so every new day opens with
-        // its start sequence.
+        // its start sequence unless day transition sequences are skipped, in which case both
+        // sequences are bypassed and the next turn begins immediately.
+        if(skipDayTransitionSequences)
+        {
+            StartDay();
+            return;
+        }
         eventManager.Play(context.stage.Data.DayEndSequence, context, StartDay);
         
     }
